The view model tracks which screen section is shown through four independent flags: wall, news, my calendar and my area. Switching sections means setting each flag by hand, and a missed assignment leaves two sections visible. A single call that shows exactly one section is wanted.

IsWallVisible, IsNewsVisible, IsMyCalVisible and IsMyVisible are separate bool properties, each going through SetProperty with its own name constant. Nothing ties them together, even though they describe one choice: which part of the screen is showing. The initial state already treats them that way, with only isWallVisible set to true. Every derived view model that changes section has to assign all four flags. If one is forgotten, two sections are visible at once, or none are.

I will add a small nested enum naming the four sections and a public method that takes one of them. The method hides every other section and then shows the chosen one. I keep the four properties and their name constants exactly as they are, because bindings and subclasses probably use them directly. Each assignment still goes through the existing setters, so notifications come from SetProperty with the same names as today. I leave IsMainViewVisible and IsRestricted out on purpose. They sit at a different level from the four section flags and are not mutually exclusive with them.

The order matters for anything listening to PropertyChanged. If the target were shown before the others were hidden, switching from news to wall would briefly have both flags true, and a binding reacting to the first event could lay out two sections. So the method clears the non-selected flags first and sets the selected one last. Because SetProperty returns early on equal values, flags that are already false raise no event.

Take the starting state, with wall true and the rest false, and call the method with News. IsWallVisible becomes false and raises "IsWallVisible". IsMyCalVisible and IsMyVisible are already false, so nothing fires for them. IsNewsVisible becomes true and raises "IsNewsVisible". Calling it with Wall while the wall is already the only visible section raises nothing at all. A test should check the final flag values and the order of the raised names for these two cases.

@@ -43,6 +43,11 @@
 		public const string NewsModelInformationsPropertyName = "NewsModel.NewsInformations";
 		#endregion
 
+		/// <summary>
+		/// The mutually exclusive sections of the screen, each backed by one visibility flag.
+		/// </summary>
+		public enum ViewSection { Wall, News, MyCal, My }
+
 		#region Properties
 
 		/// <summary>
@@ -181,6 +186,25 @@
 			set
 			{
 				SetProperty(ref isMainViewVisible, value, IsMainViewVisiblePropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Makes exactly one section visible. The other sections are hidden first and the chosen
+		/// one is shown last, so listeners never see two sections visible at once.
+		/// </summary>
+		public void ShowSection(ViewSection section)
+		{
+			if (section != ViewSection.Wall) IsWallVisible = false;
+			if (section != ViewSection.News) IsNewsVisible = false;
+			if (section != ViewSection.MyCal) IsMyCalVisible = false;
+			if (section != ViewSection.My) IsMyVisible = false;
+
+			switch (section) {
+				case ViewSection.Wall: IsWallVisible = true; break;
+				case ViewSection.News: IsNewsVisible = true; break;
+				case ViewSection.MyCal: IsMyCalVisible = true; break;
+				case ViewSection.My: IsMyVisible = true; break;
 			}
 		}
 
